CDSObject declares that it is an IAspectContainer, but all four aspect members throw NotImplementedException, so code that works through that interface fails on every display object. Make them work. Each object should keep its own aspects in the order they were added. Attaching the same instance twice should count once. Listing, in full or by type, should return an array that the caller owns, empty when nothing matches. Removing something that is not attached, null included, should do nothing. Attaching null, or filtering by a null type, should be rejected with ArgumentNullException.

CDSObject lists IAspectContainer next to ICDSObject in its declaration, so the compiler lets any instance be passed wherever an aspect container is expected. The promise is empty: AddAspect, GetAllAspects, GetAllAspectsOfType and RemoveAspect each consist of a single throw of NotImplementedException. The comment in AddAspect admits as much, telling callers not to reach these members through the interface at all. A caller holding only an IAspectContainer has no way to know that, and finds out at run time.

The cause is simply that the class has nowhere to put an aspect. Its fields are four strings and a Guid, and none of them can hold one. So the work starts with storage, and the four members then become short operations on it. Display, DisplayContainer, DisplayNode, DisplayPage and FrontPanelLED all derive from this class, so doing it here gives every one of them working aspects without any of them being touched.

For storage I take a private List of IAspect, created together with the object and readonly. Creating it only on the first add would save a small allocation for objects that never carry an aspect, but then every reading member would need a branch for the missing list. An empty list is cheap, and a field that is never null keeps the four members plain. It does need System.Collections.Generic, which is part of the standard library.

A dictionary keyed by type looks tempting because of GetAllAspectsOfType, but it fits badly. One aspect can implement several interfaces, so it would have to be filed under each of them and taken out of each again on removal. The method also returns an array, which suggests that several aspects of one type may coexist. A list that is scanned on request handles both cases, and the number of aspects per object is probably small.

Filtering needs a precise meaning. The parameter is called aspectInterfaceType, so the question is whether an aspect implements that interface, not whether its concrete class is exactly that type. Comparing GetType() with the argument would never match an interface. Type.IsInstanceOfType gives the right answer: it is true for an implemented interface, for the class itself and for a base class. Asking with typeof(IAspect) therefore returns everything, which is a sensible limit case.

Next is what counts as the same aspect. List.Contains and List.Remove go through Equals, and an aspect class is free to define that by value. Two separate aspects with equal contents would then collapse into one on adding, or the wrong one could disappear on removal. I want identity here, so a small private lookup compares with ReferenceEquals and returns a position or -1. Adding and removing both use it, which keeps their idea of sameness from drifting apart.

Adding the same instance twice should leave it attached once. If it were stored twice, one RemoveAspect call would leave a copy behind and a listing would show it in two places, which a caller walking the result would hardly expect. Throwing on a repeat is the other option, but it would force callers to search first, and the wanted state already holds when the second call arrives. So the repeat is silently ignored and the position from the first add stays.

Both listing members hand out arrays, and I make each one a fresh copy. Sharing an internal array would let a caller overwrite the contents of the object. A copy also means that somebody can loop over GetAllAspects and call RemoveAspect on each element without disturbing the loop. With no aspects attached the result is an array of length zero, never null, so a foreach over it needs no check beforehand.

Null needs a decision in three places. AddAspect(null) throws ArgumentNullException, because a stored null would surface later in someone else's loop. GetAllAspectsOfType(null) throws it too. Without that check, an object with no aspects would quietly return an empty array, while one with aspects would fail with a NullReferenceException inside the loop. The explicit check makes the outcome independent of what happens to be attached. RemoveAspect(null) needs no check: null is never stored, so the lookup gives -1 and nothing happens.

Take an object with two aspects, a and b, where only b implements some interface IFoo. Today the very first AddAspect(a) throws NotImplementedException and nothing further runs. With the new behaviour, adding a, then b, then a again gives a GetAllAspects result of length 2, holding a and then b. GetAllAspectsOfType(typeof(IFoo)) gives an array of length 1 that holds b. After RemoveAspect(a) the full listing has length 1 and contains b only.

A second case is a freshly built object that nobody has given an aspect. GetAllAspects on it throws NotImplementedException today, so even a harmless question about aspects fails. Afterwards it returns an array of length 0. RemoveAspect with an instance that was never attached also throws today, and afterwards it returns normally and changes nothing. That follows the usual habit of collections, where removing a missing item is not an error.

The signatures stay exactly as they are, so the deriving classes compile as before. What differs for a caller is that four calls which always failed now succeed, or fail with ArgumentNullException for the two null arguments. Code that catches NotImplementedException to detect missing aspect support would no longer take that path. I think that is unlikely, but a search for such a catch is worth doing.

One point about IAspect itself still has to be checked: whether it carries a back reference to its container that AddAspect ought to set. I use nothing from the interface beyond object identity and its type, so the storage is correct in either case, but such a link would need its own handling. The warning in AddAspect becomes false once the members work, so it has to go, and the class documentation should state the order and identity rules in its place.

Tests can use a tiny subclass and two or three stub aspects. They should pin down insertion order, the single entry after a repeated add, and filtering by interface as well as by class. A stub whose Equals always returns true proves that identity decides: two of them must both be attached, and removing the second must leave the first. Further cases are a returned array that is altered without affecting the object, two objects that do not share aspects, the empty results and the null arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Aspects are held per instance, in the order in which they were added. They are told apart
+    /// by reference, so two different aspects that compare equal can both be attached.
+    /// </remarks>
     public abstract class CDSObject : ICDSObject, IAspectContainer
     {
         /// <summary>
@@ -18,6 +23,11 @@
         string _description;
         string _name;
         Guid _objectId;
+
+        /// <summary>
+        /// Never null; empty for an object without aspects.
+        /// </summary>
+        readonly List<IAspect> _aspects = new List<IAspect>();
 
         /// <summary>
         /// 
@@ -90,40 +100,93 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="aspect"></param>
+        /// <param name="aspect">
+        /// the aspect to attach; attaching the same instance again has no effect
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="aspect"/> is null</exception>
         public void AddAspect(IAspect aspect)
         {
-            // The aspect members throw whenever they are called, so callers must not reach them
-            // through IAspectContainer on these objects.
-            throw new NotImplementedException();
+            if (aspect == null)
+            {
+                throw new ArgumentNullException("aspect");
+            }
+
+            if (IndexOfAspect(aspect) < 0)
+            {
+                _aspects.Add(aspect);
+            }
         }
 
         /// <summary>
         /// 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>a new array with all attached aspects, empty when there are none</returns>
         public IAspect[] GetAllAspects()
         {
-            throw new NotImplementedException();
+            // A copy, so that callers can add and remove aspects while walking the result.
+            return _aspects.ToArray();
         }
 
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="aspectInterfaceType"></param>
-        /// <returns></returns>
+        /// <param name="aspectInterfaceType">
+        /// the type an aspect has to implement or derive from to be returned
+        /// </param>
+        /// <returns>a new array with the matching aspects, empty when there are none</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="aspectInterfaceType"/> is null
+        /// </exception>
         public IAspect[] GetAllAspectsOfType(Type aspectInterfaceType)
         {
-            throw new NotImplementedException();
+            if (aspectInterfaceType == null)
+            {
+                throw new ArgumentNullException("aspectInterfaceType");
+            }
+
+            List<IAspect> matches = new List<IAspect>();
+            foreach (IAspect aspect in _aspects)
+            {
+                if (aspectInterfaceType.IsInstanceOfType(aspect))
+                {
+                    matches.Add(aspect);
+                }
+            }
+
+            return matches.ToArray();
         }
 
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="aspect"></param>
+        /// <param name="aspect">
+        /// the aspect to detach; null or an aspect that is not attached has no effect
+        /// </param>
         public void RemoveAspect(IAspect aspect)
         {
-            throw new NotImplementedException();
+            int index = IndexOfAspect(aspect);
+            if (index >= 0)
+            {
+                _aspects.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because an aspect class may define equality by value.
+        /// </summary>
+        /// <param name="aspect"></param>
+        /// <returns>the position of the aspect, or -1 when it is not attached</returns>
+        private int IndexOfAspect(IAspect aspect)
+        {
+            for (int i = 0; i < _aspects.Count; i++)
+            {
+                if (ReferenceEquals(_aspects[i], aspect))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
     }
